The vector type can measure length and squared distance on the ground plane, but it offers little else there. World simulation code that steers or scatters things across terrain has to drop the height by hand, and a step towards a higher target spends part of its length on climbing.

Please add ground-plane counterparts for direction, distance, signed turn angle, turning, stepping towards a target, limiting length and seeded random points. They must make no engine calls. Existing members must keep their results. The comment on the squared ground length quotes the unsquared value, so correct that too.

The type already treats the ground plane as something special. It has flatSqrMagnitude and flatMagnitude, which add x * x and z * z and ignore y, and it has a squared distance built from dx and dz alone. After that the support stops: direction and movement work only in three dimensions, so a caller who wants the horizontal version has to build it.

The cost shows in normalized, which divides x, y and z by the full magnitude. For (3, 12, 4) the magnitude is 13, so the result is about (0.23, 0.92, 0.31). Its horizontal part is only about 0.38 long. A caller who multiplies that by a walking speed gets a crawl on a steep slope, and setting y to 0 afterwards does not help, because the division has already used the height. The height has to go before the scaling. With flatNormalized, the same input has a flat length of 5 and gives (0.6, 0, 0.8), which is a unit vector on the ground.

MoveTowards has the same problem in its last line, current + delta * (maxDistanceDelta / dist). Take a current position of (0, 5, 0), a target of (3, 17, 4) and a step of 1. The difference is (3, 12, 4) and the distance is 13, so the result is about (0.23, 5.92, 0.31). Most of the step goes into climbing. What a walker on terrain needs is (0.6, 5, 0.8): one full unit along the ground, with the height left for the terrain to decide.

I could write a second stepping routine for FlatMoveTowards, but it is simpler to give MoveTowards a target whose y is already current.y. The vertical difference is then zero, the distance is the ground distance, and the arrival case returns a point at the target's x and z but at the current height. Whatever MoveTowards does for arrival and unusual step sizes then applies to both, and the two cannot drift apart. The comment has to say that the height stays that of current, because a reader might expect to land exactly on the target.

I prefer separate members to a flag on the existing ones. The file already marks ground-plane variants with a flat prefix, so a caller who knows flatMagnitude will look for flatNormalized. A boolean argument would be harder to read at the call site, and normalized is a property, so it cannot take one at all. Separate names also leave every existing signature and result alone. For the callers who only want the height gone, a small flat property returns x, 0 and z.

For turning, a signed angle is more useful than an unsigned one, because steering needs to know which way to go. The second component of cross is a.z * b.x - a.x * b.z, which is the sine term I need, and the flat dot product is the cosine term. Atan2 of the two covers the full range without normalizing either input. Forward to right gives a sine of 1 and a cosine of 0, so the answer is 90, and right to forward gives -90. That is the same sign as Vector3.SignedAngle about the up axis, so the convention matches what Unity users expect.

There is a trap in FlatAngle when one input has no ground length. Zero times a negative number is negative zero in floating point, and Atan2 of zero and negative zero is pi, not zero. With a equal to (0, 0, 0) and b equal to (-1, 0, -1), the sine comes out as 0 and the cosine as -0, so an unguarded version would report a half turn for an agent that has no heading. I therefore return 0 when both terms are zero; the comparison with 0f also matches negative zero.

FlatRotate is the inverse operation and has to agree with FlatAngle on the sign. Turning forward by 90 degrees puts sin into x and cos into z, so the result is right, give or take rounding in z. The y component passes through unchanged, which lets a velocity be turned without touching its vertical part. Sine and cosine come from System.Math, because the point of this type is to be usable on worker threads without engine calls, and a Quaternion would work against that.

Limiting the ground length matters most for velocities. Scaling all three components would slow a fall whenever horizontal speed is too high, so FlatClampMagnitude scales x and z only. For (6, -20, 8) with a limit of 5, the flat length is 10, the scale is 0.5 and the result is (3, -20, 4). A negative limit would reverse the direction, so I raise it to 0 first. That also removes the division by zero: when the code reaches the division, the flat length is greater than a limit that is itself at least 0.

FlatDistance is only the square root of FlatSqrDistance. It is still worth having, because a caller who needs metres, not a comparison, would otherwise write the root and the cast each time. Its comment points back to the squared version for comparisons, so that nobody pays for a root in a range check.

For random points, flattening the result of random would look like a shortcut, but it gives the wrong spread. If the sphere is filled evenly, which is probably what that method does, dropping y crowds the points towards the middle: about 35 percent would land within half the radius, where an even circle has 25 percent. So flatRandom draws x and z directly and rejects anything outside the circle, at two NextDouble calls per attempt. It takes the generator as an argument, as random does, so that seeded worlds repeat. Since random itself is not touched, existing seeds should produce the same sequences as before.

The comment above flatSqrMagnitude also needs attention, because it is wrong as it stands. It describes a length and says that (3, 10, 4) gives 5, but the property under it returns 25; the value 5 belongs to flatMagnitude on the next line. With more ground-plane members building on these two, I want each to carry its own correct description, so the squared one quotes 25 and the plain one keeps 5.

Compatibility should be simple. The additions are computed properties and static methods, so there are no new fields, no ProtoMember numbers and nothing extra to store. Overload resolution is not affected either, because every new name is distinct from the ones it sits beside. Vector3 arguments still work through the implicit conversion.

Tests should pin the worked values above, with a tolerance where roots or trigonometry are involved. They should also check that flatNormalized of (0, 1, 0) is zero, that FlatAngle gives 0 for a zero vector against (-1, 0, -1), and that rotating a vector by FlatAngle(a, b) lines it up with b on the ground. For movement, a step longer than the ground distance should end at the target's x and z with the current y. For flatRandom, two generators with the same seed should yield equal points, all with y at 0 and a flat length of at most 1.

@@ -50,9 +50,12 @@
     public float sqrMagnitude { get { return x * x + y * y + z * z; } }
     public float magnitude { get { return (float)Math.Sqrt(x * x + y * y + z * z); } }
     /// <summary>
+    /// Squared length on the ground plane only: y is ignored, e.g. (3, 10, 4) gives 25.
+    /// </summary>
+    public float flatSqrMagnitude { get { return x * x + z * z; } }
+    /// <summary>
     /// Length on the ground plane only: y is ignored, e.g. (3, 10, 4) gives 5.
     /// </summary>
-    public float flatSqrMagnitude { get { return x * x + z * z; } }
     public float flatMagnitude { get { return (float)Math.Sqrt(x * x + z * z); } }
 
     /// <summary>
@@ -71,6 +74,28 @@
         }
     }
 
+    /// <summary>
+    /// The same vector laid on the ground plane: x and z are kept, y becomes 0.
+    /// </summary>
+    public v3 flat { get { return new v3(x, 0f, z); } }
+
+    /// <summary>
+    /// Direction on the ground plane: y is dropped before scaling, so the slope does not shorten
+    /// it. A vector with no ground length to speak of, such as up, gives zero.
+    /// </summary>
+    public v3 flatNormalized
+    {
+        get
+        {
+            float mag = flatMagnitude;
+            if (mag > 1e-5f)
+            {
+                return new v3(x / mag, 0f, z / mag);
+            }
+            return new v3(0f, 0f, 0f);
+        }
+    }
+
     public static float dot(v3 a, v3 b)
     {
         return a.x * b.x + a.y * b.y + a.z * b.z;
@@ -82,6 +107,34 @@
     public static v3 cross(v3 a, v3 b)
     {
         return new v3(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
+    }
+
+    /// <summary>
+    /// Signed turn from a to b on the ground plane, in degrees from -180 to 180. Forward to right
+    /// is 90, as Vector3.SignedAngle about up. Gives 0 if a or b has no ground length.
+    /// </summary>
+    public static float FlatAngle(v3 a, v3 b)
+    {
+        float sin = a.z * b.x - a.x * b.z;
+        float cos = a.x * b.x + a.z * b.z;
+        // cos can be -0 here, for which Atan2 would give half a turn.
+        if (sin == 0f && cos == 0f)
+        {
+            return 0f;
+        }
+        return (float)(Math.Atan2(sin, cos) * (180.0 / Math.PI));
+    }
+
+    /// <summary>
+    /// Turns v about the vertical axis and keeps its y. Positive degrees turn the same way as in
+    /// FlatAngle: forward turned by 90 is right.
+    /// </summary>
+    public static v3 FlatRotate(v3 v, float degrees)
+    {
+        double radians = degrees * (Math.PI / 180.0);
+        float sin = (float)Math.Sin(radians);
+        float cos = (float)Math.Cos(radians);
+        return new v3(v.x * cos + v.z * sin, v.y, v.z * cos - v.x * sin);
     }
 
     /// <summary>
@@ -95,6 +148,14 @@
     }
 
     /// <summary>
+    /// Distance on the ground plane, ignoring height. To compare distances, use FlatSqrDistance.
+    /// </summary>
+    public static float FlatDistance(v3 a, v3 b)
+    {
+        return (float)Math.Sqrt(FlatSqrDistance(a, b));
+    }
+
+    /// <summary>
     /// Moves at most maxDistanceDelta towards target and never overshoots it.
     /// </summary>
     public static v3 MoveTowards(v3 current, v3 target, float maxDistanceDelta)
@@ -110,12 +171,53 @@
     }
 
     /// <summary>
+    /// As MoveTowards, but along the ground plane only: the whole step goes into x and z, and the
+    /// result keeps the height of current, even on arrival.
+    /// </summary>
+    public static v3 FlatMoveTowards(v3 current, v3 target, float maxDistanceDelta)
+    {
+        return MoveTowards(current, new v3(target.x, current.y, target.z), maxDistanceDelta);
+    }
+
+    /// <summary>
+    /// Limits the length on the ground plane and keeps y, e.g. to cap running speed without
+    /// slowing a fall. A negative maxLength counts as 0.
+    /// </summary>
+    public static v3 FlatClampMagnitude(v3 v, float maxLength)
+    {
+        float max = Math.Max(maxLength, 0f);
+        float mag = v.flatMagnitude;
+        if (mag <= max)
+        {
+            return v;
+        }
+        float scale = max / mag;
+        return new v3(v.x * scale, v.y, v.z * scale);
+    }
+
+    /// <summary>
     /// t is clamped to 0..1, as in Vector3.Lerp.
     /// </summary>
     public static v3 Lerp(v3 a, v3 b, float t)
     {
         t = t < 0f ? 0f : (t > 1f ? 1f : t);
         return new v3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t);
+    }
+
+    /// <summary>
+    /// A point inside the unit circle on the ground plane, with y 0, drawn from the given
+    /// generator. Flattening a point from random instead would crowd the middle.
+    /// </summary>
+    public static v3 flatRandom(System.Random random)
+    {
+        while (true)
+        {
+            v3 point = new v3((float)random.NextDouble() * 2f - 1f, 0f, (float)random.NextDouble() * 2f - 1f);
+            if (point.flatSqrMagnitude <= 1f)
+            {
+                return point;
+            }
+        }
     }
 
     /// <summary>
